The perception overlay for a character always marks everything at once: compass objects, attention objects and grid sensor cells, all in the same way. Anyone tuning an animo cannot tell which kind of perception put a given mark on the ground. Let each of the three kinds be turned on or off per character from the inspector, with today's full overlay as the default.

VisualizePerception does three jobs in a row. It walks PerceivedCompassObjects, then PerceivedAttentionObjects, then the agent's sensors, where both plain and flattened grid sensors are included. The two object loops end in the same GlobalVisionShader.SetPoint call, with the object's position converted by GridToWorldPosition and nothing that says which list it came from. So the overlay answers whether a spot is perceived, but not through what, and there is no condition anywhere in the method that would let someone narrow it down.

I want three public booleans on the behaviour, ShowCompassObjects, ShowAttentionObjects and ShowGridSensors, all starting as true. The class already exposes its options as public fields, such as CanBeUnlocked, so these appear in the inspector in the same manner. Colouring each kind differently would be another answer, but SetPoint is only given a position here, so that would reach into the shader side. A single mode that picks one kind would be smaller, yet it rules out useful pairs such as compass plus attention. Independent switches cover every combination.

With three conditions in one method, wrapping each loop adds another level of nesting to a body that already goes deep in the sensor part. I prefer to let VisualizePerception decide what is drawn and give each kind its own private method holding the loop it has today. The order stays compass, attention, grid. The summary comment has to follow, because it currently promises that every kind is marked, and the sentence about FlattenedGridSensor belongs with the grid method.

Take a character with two perceived compass objects and one attention object. Today the object loops always make three SetPoint calls, and the grid sensors are then drawn on top. With the defaults, the new code does exactly the same. With ShowGridSensors off, only the three object marks remain; with only ShowCompassObjects on, there are two marks and the sensor loop is never entered. With all three off, nothing is marked. One overlap remains by nature: an object standing on a cell that a grid sensor covers still has that cell marked when its own switch is off, which is correct, since the grid does perceive it.

Existing prefabs have no stored value for the new fields, so Unity should keep the initialisers and their overlay should look as it does now. The switches affect only the drawing, not what the agent senses or how it acts. GetOrGenerateSensorData is no longer called from here when both object kinds are off; the simulation probably asks for that data itself when it needs it, but that is worth confirming. A test should pin the default case to the full set of marks, then turn each switch off alone and check that only its own kind disappears.

@@ -37,6 +37,15 @@
 
     public bool CanBeUnlocked;
 
+    /// <summary>
+    /// Choose which kinds of perception the overlay marks for this character. They affect only the
+    /// drawing, not what the agent senses.
+    /// </summary>
+    [Header("Perception Overlay")]
+    public bool ShowCompassObjects = true;
+    public bool ShowAttentionObjects = true;
+    public bool ShowGridSensors = true;
+
     public override Type SimulationType => typeof(CharacterObject);
     public override Transform ItemAnchor => Animation.ItemAnchor;
     public override bool ReadyToSwapHeldItem => Animation.CanDrop;
@@ -322,11 +331,26 @@
     }
 
     /// <summary>
-    /// Marks the world position of every compass and attention object in the sensor data, then
-    /// every cell covered by the agent's grid sensors, including those wrapped in a
-    /// FlattenedGridSensor.
+    /// Marks the compass objects, attention objects and grid sensor cells this character perceives,
+    /// each kind only while its Show option is on.
     /// </summary>
     private void VisualizePerception()
+    {
+        if(ShowCompassObjects)
+        {
+            VisualizeCompassObjects();
+        }
+        if(ShowAttentionObjects)
+        {
+            VisualizeAttentionObjects();
+        }
+        if(ShowGridSensors)
+        {
+            VisualizeGridSensors();
+        }
+    }
+
+    private void VisualizeCompassObjects()
     {
         var perceivedObjects = Character.GetOrGenerateSensorData().PerceivedCompassObjects;
         for(int i = 0; i < perceivedObjects.Count; i++)
@@ -334,14 +358,24 @@
             GridObject obj  = perceivedObjects[i];
             GlobalVisionShader.SetPoint(Level.View.GridToWorldPosition(obj.Position, GroundCoordinateTypes.Raw));
         }
-
+    }
+
+    private void VisualizeAttentionObjects()
+    {
         var perceivedAttention = Character.GetOrGenerateSensorData().PerceivedAttentionObjects;
         for(int i = 0; i < perceivedAttention.Count; i++)
         {
             GridObject obj  = perceivedAttention[i];
             GlobalVisionShader.SetPoint(Level.View.GridToWorldPosition(obj.Position, GroundCoordinateTypes.Raw));
         }
-
+    }
+
+    /// <summary>
+    /// Marks every cell covered by the agent's grid sensors, including those wrapped in a
+    /// FlattenedGridSensor.
+    /// </summary>
+    private void VisualizeGridSensors()
+    {
         foreach(var sensor in AnimoAgent.Sensors)
         {
             if(sensor is BrivoRo.Animo.Learning.Sensors.Grid.GridSensor gridSensor)
